The three user contact contracts lose data on a round trip. When the service sends a custom field, extended data or field visibility object with members this build does not know about, the serializer discards them. If the client then changes one field and sends the object back, the unknown members are gone, and the server may clear values the client never meant to touch.

These contracts should keep unrecognised members and write them out again unchanged. The known wire format must stay exactly as it is today: same element names, same order, and no new members.

All three classes in this file are plain data contracts with no base class and no interfaces. The header comment says so directly: unlike the other transport objects, they do not derive from TransportDataObject, so nothing is inherited into their serialized form. When DataContractSerializer reads XML for a type that does not implement IExtensibleDataObject, it skips any element that has no matching DataMember and keeps nothing of it. So the only state an instance can carry is what its declared properties hold.

That becomes a bug whenever versions drift. Suppose the service adds an element to UserContactFieldVisibilityData and a client built from this file receives it. The element is ignored on read. The client sets VisibilityIndicator and UpdateAction, which the contact builder does, and sends the object back. The outgoing XML now lacks the element, and for a contract driven by an UpdateAction that absence can be taken as "cleared". The same goes for UserContactCustomFieldData and for the larger UserContactExtendedData, which carries firm data, other address, phone and email, and category ids. Other transport objects probably avoid this through their shared base class, which probably implements the extension data mechanism. These three are the exception the header calls out.

One fix the code itself suggests is to make them derive from TransportDataObject. I am not doing that. The header notes that nothing is inherited into the serialized form, and that is probably deliberate: any data members on the base would start appearing in these contracts' XML. That would change a protocol the server depends on. What I want is the round-trip behaviour without anything inherited. So each class implements IExtensibleDataObject on its own and exposes a public ExtensionDataObject property named ExtensionData. The property has no DataMember attribute. The serializer uses it only through the interface, to stash unknown elements on read and emit them again on write. Both types live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

The changes are small and local. The header comment has to be amended, because it currently implies these classes carry nothing beyond their declared members. It should keep the statement about not deriving from TransportDataObject and add that each class implements the extension interface itself. UserContactCustomFieldData and UserContactFieldVisibilityData are short, so each gets the interface on its declaration and the property at the end of its body. UserContactExtendedData is long, so its declaration and the end of its body are changed separately. The new property gets a short summary saying it preserves members from newer contract versions and is not itself a data member, so nobody later marks it with DataMember.

Here is a concrete example. Incoming XML for UserContactFieldVisibilityData contains ContactField "Phone", VisibilityIndicator "Hidden", UpdateAction "None", plus an extra element the contract does not declare. Today the deserialized object has three populated properties, and re-serializing it produces three elements; the extra one is lost. With the interface, the object has the same three properties, and ExtensionData holds the extra element. Re-serializing produces the three known elements plus the preserved one. For an object built from scratch, such as the `new UserContactExtendedData()` in the contact translator, ExtensionData stays null, and the serializer writes exactly the elements it writes today.

Callers are unaffected. Every existing property keeps its name, type and attributes. Object initialisation with `new` still works, and code that reads FirmCompanyId, CategoryIds.Count, ReceiveFirmContactUpdates.HasValue and so on sees the same values. The data contract names and namespace do not change. The Order values stay at 1 throughout, so the order of known elements is unchanged.

There is a limit worth stating honestly. Preservation only works when the same instance that was deserialized is serialized again. Where a builder creates a fresh UserContactFieldVisibilityData and copies known fields into it, which the contact builder probably does, unknown members still do not survive, because there is nothing to copy them from. Fixing those builders to carry ExtensionData across belongs in their own files. This change makes the contracts capable of round-tripping; it does not rewrite every caller.

Another edge case is the nested objects in UserContactExtendedData: AddressData, PhoneData and ElectronicAddressData. Unknown elements inside those belong to their own contracts. They are probably already preserved through the shared base class, and nothing here affects them. The UserFieldVisibility list is now covered at both levels. Unknown members on UserContactExtendedData itself go into its ExtensionData, and unknown members on each list item go into that item's own ExtensionData.

A test should round-trip each of the three contracts through DataContractSerializer using XML that contains one element the contract does not declare. It should assert that the element appears in the re-serialized output and that the known members keep their values. A second case should serialize freshly constructed instances and compare the output with what the current contracts produce, to confirm that an empty or null ExtensionData adds nothing to the wire form. A third case, for UserContactExtendedData, should put an unknown element inside one UserFieldVisibility item and check that it comes back inside that same item, not on the parent.

@@ -3,7 +3,9 @@
  * per-field visibility settings. UserContactExtendedData nests a list of
  * UserContactFieldVisibilityData, one other address, phone and email object, and firm-related
  * strings. Unlike the other transport objects, these classes do not derive from
- * TransportDataObject, so nothing is inherited into their serialized form.
+ * TransportDataObject, so nothing is inherited into their serialized form. Each class instead
+ * implements IExtensibleDataObject itself, so members it does not declare are kept when an
+ * instance is read and written back out, rather than being silently dropped on a round trip.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,7 +19,7 @@
 	/// always carried as text.
 	/// </summary>
 	[DataContract(Name = "UserContactCustomFieldData", Namespace = TransportConstants.DefaultNamespace)]
-	public class UserContactCustomFieldData
+	public class UserContactCustomFieldData : IExtensibleDataObject
 	{
 		[DataMember(Order = 1)]
 		public string FieldId { get; set; }
@@ -27,6 +29,12 @@
 
 		[DataMember(Order = 1)]
 		public string UpdateAction { get; set; }
+
+		/// <summary>
+		/// Holds members sent by a newer contract version so they survive a round trip. This is
+		/// not a data member itself and adds nothing to the serialized form of a new instance.
+		/// </summary>
+		public ExtensionDataObject ExtensionData { get; set; }
 	}
 
 	#endregion UserContactCustomFieldData
@@ -34,7 +42,7 @@
 	#region UserContactExtendedData
 
 	[DataContract(Name = "UserContactExtendedData", Namespace = TransportConstants.DefaultNamespace)]
-	public class UserContactExtendedData
+	public class UserContactExtendedData : IExtensibleDataObject
 	{
 		[DataMember(IsRequired = false, Order = 1)]
 		public string ContactCollectionId { get; set; }
@@ -97,6 +105,13 @@
 
 		[DataMember(IsRequired = false, Order = 1)]
 		public string ContactManagementSystemSourceId { get; set; }
+
+		/// <summary>
+		/// Holds members sent by a newer contract version so they survive a round trip. This is
+		/// not a data member itself and adds nothing to the serialized form of a new instance.
+		/// Unknown members of the nested visibility items are kept by those items themselves.
+		/// </summary>
+		public ExtensionDataObject ExtensionData { get; set; }
 	}
 
 	#endregion UserContactExtendedData
@@ -104,7 +119,7 @@
 	#region UserContactVisibilityData
 
 	[DataContract(Name = "UserContactFieldVisibilityData", Namespace = TransportConstants.DefaultNamespace)]
-	public class UserContactFieldVisibilityData
+	public class UserContactFieldVisibilityData : IExtensibleDataObject
 	{
 		[DataMember(Order = 1)]
 		public string ContactField { get; set; }
@@ -114,6 +129,12 @@
 
 		[DataMember(Order = 1)]
 		public string UpdateAction { get; set; }
+
+		/// <summary>
+		/// Holds members sent by a newer contract version so they survive a round trip. This is
+		/// not a data member itself and adds nothing to the serialized form of a new instance.
+		/// </summary>
+		public ExtensionDataObject ExtensionData { get; set; }
 	}
 
 	#endregion UserContactVisibilityData
